Trying a level directly is awkward. A debug start always puts the player at x 0, so checking something at the far end of a level, such as the Archive's stairs, means walking there on every run. A misspelt level name is not caught up front: it fails during the load with a bare key lookup error, after part of the scene has been placed. Naming the main menu as the debug level places two GameManagers. Designers should be able to choose where on the level they start. Bad names and positions should be rejected clearly before anything loads.

The entry point takes the story text and an optional debug level name. When a name is given, it registers a one-off builder under that name that places a GameManager with debugMode true and then calls `scenes[debugLevel]()`. It loads the scene, then registers the plain builder again. Every GameManager gets `newGameSpawnPosition` fixed at (0, 0). So the player in a debug start probably always appears at x 0, since that field is the only spawn value the manager is handed. I still have to check that the debug path in GameManager reads it.

That fixed start is the main gap. Both levels run from x -12 to 24. The Archive's stair exit is at 20 and its shelf trigger at -3. The Plaza's farewell and east exit sit at 15 and 19. Trying any of these from a debug start means walking part of the level first. A designer should be able to say "start me at x 18".

There are two smaller problems on the same path. First, an unknown name is not rejected. With "Archiv", the one-off builder is registered under that name and the load runs it. It places a GameManager, then `scenes["Archiv"]` throws KeyNotFoundException. If the load does not run the builder at once, the following `Engine.addScene(debugLevel, scenes[debugLevel])` throws the same thing. Either way the message does not say which names would have worked. Second, "MainMenu" is a key in the dictionary, so it passes the lookup. Its builder then runs `gameManager(true)` followed by `mainMenu()`, which calls `gameManager(false)` itself. That leaves two objects tagged GameController, and the Restart lookup by tag could find either one.

I want an optional third parameter on build: a nullable float for the spawn x. A default of null keeps the existing call with two arguments compiling and behaving exactly as now for valid level names. I take only x, not a full position. Every spawn in the file is at y 0: the exits' `nextSpawnPosition`, the NPC positions, and today's (0, 0). A y option would mostly let people start in the air or below the floor. For the same reason the GameManager builder gets a `spawnX` parameter defaulting to 0, not a Vector2. The main menu's `gameManager(false)` call therefore stays untouched and still yields (0, 0).

I considered encoding the position in the level string, such as "Archive@18". That would mean parsing, and it would change how existing debug names are read. A separate parameter is plainer, and the caller decides how to obtain it.

Checking the spawn needs the level's extent. Today that extent appears three times as literals: `xMin = -12, xMax = 24` in LevelBounds, and a floor centred at 6 with width 36. I will lift -12 and 24 into two constants. LevelBounds will use them directly. The floor's centre and width will be computed from them as (min + max) / 2 and max − min, which gives 6 and 36 again, so the floor's geometry and its comment stay correct. I make the constants ints, not floats. An int converts to whatever numeric type the LevelBounds fields use, to the float x of `obj`, and to Vector2's arguments, so I do not have to know the field types.

Validation runs after the scenes are registered and before any load, in this order. A spawn without a level is rejected with an ArgumentException, because it would otherwise be silently ignored. A level that is "MainMenu" or not a key is rejected with an ArgumentException. Its message lists the levels, taken from the dictionary keys minus "MainMenu". A spawn outside levelXMin..levelXMax is rejected with ArgumentOutOfRangeException, which also carries the actual value. The bounds are inclusive: -12 and 24 are accepted, and 24.5 is not.

Rejecting the main menu instead of making it work is the honest choice. Its builder always places its own GameManager, and a debug-mode manager in a scene with no level is probably not what anyone wants. The error message explains this and points to the normal start.

Some examples. `build(story, "Archive")` gives spawnX = 0 today and after the change: one GameManager with debugMode true and newGameSpawnPosition (0, 0). `build(story, "Archive", 18)` gives a GameManager at (18, 0). That is two units from the stair trigger at 20, so the player is not overlapping it, because a one-unit player overlaps a one-wide trigger only when their centres are less than one unit apart. `build(story, "Plaza", 30)` now throws ArgumentOutOfRangeException before loading. `build(story, "Archiv")` now throws ArgumentException naming Plaza and Archive, where today it fails mid-load with KeyNotFoundException. `build(story, "MainMenu")` now throws, where today it places two managers.

I do not guard against starting inside an exit or trigger. A spawn of 19 in the Plaza lands on the east exit and probably transitions at once. The exit positions live in separate trigger calls with no shared table, and a designer may well want to start on a trigger to test it. One side effect to note: the debug GameManager's new-game spawn also becomes the chosen x. If Restart starts a new game from that manager's fields, the new game probably begins in the Plaza at the debug x, not at 0. That is confined to debug sessions, and I will mention it rather than add a second field.

What stays the same: the normal start path, the main menu's manager, the one-off builder being replaced by the plain one after the first load, and the level's bounds and floor values. Program's existing call `Scenes.build(storyText, debugLevel)` compiles unchanged and gets exactly what it gets today for valid level names.

Tests should pin down several things. A missing or null spawn keeps (0, 0). A given spawn reaches the GameManager's `newGameSpawnPosition` as (x, 0). Both bounds are accepted and values just past them are rejected. A spawn without a level throws. "MainMenu" and unknown names throw before any scene loads, so no GameController object exists afterwards. The floor still spans -12 to 24.

@@ -20,7 +20,16 @@
     static AudioClip hoverSound = new AudioClip("ButtonHover"), clickSound = new AudioClip("ButtonClick");
     static AudioClip doorOpen = new AudioClip("DoorOpen"), doorClose = new AudioClip("DoorClose");
 
-    public static void build(string storyText, string debugLevel) {
+    // Both levels span these x values. The level bounds, the floor and the check on a debug spawn
+    // all read them.
+    const int levelXMin = -12, levelXMax = 24;
+
+    /// <summary>
+    /// debugLevel names a level to start in directly, for a designer trying it. debugSpawnX, given
+    /// only with a debug level, is the x on that level's floor where the player starts; without it
+    /// the player starts at x 0. Both are checked here, before any scene loads.
+    /// </summary>
+    public static void build(string storyText, string debugLevel, float? debugSpawnX = null) {
         story = new TextAsset(storyText);
         buildAssets();
         // Each builder runs on every load of its scene and places that scene's objects anew.
@@ -28,9 +37,25 @@
         foreach (var scene in scenes) {
             Engine.addScene(scene.Key, scene.Value);
         }
+        if (debugLevel == null && debugSpawnX != null) {
+            throw new ArgumentException("A debug spawn position needs a debug level to start in.", nameof(debugSpawnX));
+        }
         if (debugLevel != null) {
-            // A designer trying a level: the GameManager is placed in it, for this first load only.
-            Engine.addScene(debugLevel, () => { gameManager(true); scenes[debugLevel](); });
+            // Only the levels can be tried. The main menu places its own GameManager on every load,
+            // so a debug start there would place two; leave the debug level out to start there.
+            if (debugLevel == "MainMenu" || !scenes.ContainsKey(debugLevel)) {
+                throw new ArgumentException("\"" + debugLevel + "\" is not a level that can be tried. The levels are: "
+                    + string.Join(", ", scenes.Keys.Where(name => name != "MainMenu")) + ".", nameof(debugLevel));
+            }
+            // The spawn must lie on the floor, which spans the level's x bounds, ends included.
+            float spawnX = debugSpawnX ?? 0;
+            if (spawnX < levelXMin || spawnX > levelXMax) {
+                throw new ArgumentOutOfRangeException(nameof(debugSpawnX), spawnX,
+                    "The debug spawn must lie within the level, from x " + levelXMin + " to " + levelXMax + ".");
+            }
+            // A designer trying a level: the GameManager is placed in it, for this first load only,
+            // with the player's start at the chosen x.
+            Engine.addScene(debugLevel, () => { gameManager(true, spawnX); scenes[debugLevel](); });
             UnityEngine.SceneManagement.SceneManager.LoadScene(debugLevel);
             Engine.addScene(debugLevel, scenes[debugLevel]);
         } else {
@@ -136,11 +161,12 @@
         return go;
     }
 
-    static void gameManager(bool debugMode) {
+    static void gameManager(bool debugMode, float spawnX = 0) {
         // The GameController tag is how the dialogue UI and the Restart button find this object.
+        // The spawn is at y 0 like every other spawn; only a debug start moves its x from 0.
         add<GameManager>(obj("GameManager", tag: "GameController"), ("playerPrefab", playerPrefab), ("dialogueRunnerPrefab", dialogueRunnerPrefab),
             ("documentDatabase", documents), ("speakerIconDatabase", speakerIcons), ("alignmentDatabase", alignments),
-            ("newGameFirstSceneName", "Plaza"), ("newGameSpawnPosition", new Vector2(0, 0)),
+            ("newGameFirstSceneName", "Plaza"), ("newGameSpawnPosition", new Vector2(spawnX, 0)),
             ("cursorDefaultTexture", new Texture2D("CursorDefault")), ("cursorInteractableTexture", new Texture2D("CursorInteractable")),
             ("cursorPointOffset", new Vector2(0.1f, 0.9f)), ("debugMode", debugMode));
     }
@@ -187,12 +213,12 @@
         // Both levels share these bounds and the one NPC each introduces, which is described by
         // its resource name, its scene and its position.
         add<LevelCore>(obj("LevelCore", tag: "Level Core"), ("backgroundColor", background),
-            ("levelBounds", new LevelBounds { xMin = -12, xMax = 24, yMin = -4, yMax = 6 }),
+            ("levelBounds", new LevelBounds { xMin = levelXMin, xMax = levelXMax, yMin = -4, yMax = 6 }),
             ("introducedNPCs", new List<NPCData> { introduced }), ("scriptToLoad", story));
-        // The floor is centred at x 6 and is 36 wide, so it spans x -12 to 24, matching the level
-        // bounds.
-        var floor = obj("Floor", 6, -1);
-        add<BoxCollider2D>(floor, ("size", new Vector2(36, 1)));
+        // The floor is centred between the level's x bounds and is as wide as they are apart, so
+        // at x 6 and 36 wide it spans x -12 to 24, matching the level bounds.
+        var floor = obj("Floor", (levelXMin + levelXMax) / 2f, -1);
+        add<BoxCollider2D>(floor, ("size", new Vector2(levelXMax - levelXMin, 1)));
         add<MovementArea>(floor);
         // The GameManager is looked up at click time, not when the button is built.
         button("Restart", () => GameObject.FindWithTag("GameController").GetComponent<GameManager>().restartGame());
